Code that opens the refuse popup has no way to learn that the cashier has picked a delivery option. Let it optionally ask to be told, receiving the confirmed order once its choice is recorded, even if another order is shown meanwhile. Dismissing the choice stays silent, and existing calls keep working.

Show takes a window and an order, stores both and returns nothing. The cashier's answer arrives later, in quedingbtn_Click, where the chosen id is written to isnotificationdelivery and the popup is closed. Nothing tells the opener that this has happened, so it would have to keep re-reading the order to notice. The one call I know of, from the service window, passes just the window and the model, so whatever I add has to be optional.

An optional callback as a third parameter of Show fits best. Making Show block until there is an answer would change how the popup behaves for everyone, and a static event would outlive a single order and leave subscribers to sort out whose choice it was. The callback is overwritten on every Show, including with null, so a two-argument call never inherits the previous opener's callback.

The handler reads the static order again after the modal dialog returns. Show replaces that field, and messages are still pumped while the dialog is up, so a second order could take the first one's place and receive its id. Handing that object to a callback would be wrong, so I hold the order and its callback in locals before the dialog opens, and the id is written to that same order. The callback runs after PopupIsOpenFalse, because an opener that reacts by showing the next order would otherwise have its popup closed straight away.

If the cashier picks id 3, isnotificationdelivery becomes 3 today and nobody is told; with the change it is still 3 and the callback receives that order. If the dialog is dismissed, -999 is still written as now, and the callback is not invoked. A test should pin down both cases, a two-argument Show following one with a callback, and an order swapped in during the dialog: the id must land on the first order and only its callback must fire.

@@ -48,14 +48,21 @@
         /// 外卖电商拒绝接单配送失败原因
         /// </summary>
         private int deliveryId;
+        /// <summary>
+        /// 选定配送方式后通知调用方的回调
+        /// </summary>
+        private static Action<setwaimaiorderReturnsClass> deliveryChosen;
 
         /// <summary>
         /// 外卖电商拒绝接单显示
         /// </summary>
         /// <param name="windowFrom">父窗体</param>
         /// <param name="setwaimaiorderReturnslist">接口返回实体</param>
-        public static void Show(Window windowFrom, setwaimaiorderReturnsClass setwaimaiorderReturnslist)
-        {
+        /// <param name="onDeliveryChosen">选定配送方式并关闭弹窗后的回调，可不传</param>
+        public static void Show(Window windowFrom, setwaimaiorderReturnsClass setwaimaiorderReturnslist, Action<setwaimaiorderReturnsClass> onDeliveryChosen = null)
+        {
+            // Overwritten on every Show, so a call without a callback never inherits an older one.
+            deliveryChosen = onDeliveryChosen;
             WindowFrom = windowFrom;
             setwaimaiorderReturns = setwaimaiorderReturnslist;
             // The first call builds the control with this order; later calls only swap the order
@@ -195,11 +202,20 @@
             // -999 means no choice was made: if the dialog closes without raising OnSuccessed,
             // that value is what lands in isnotificationdelivery.
             this.deliveryId = -999;
+            // Another Show can swap the static fields while the dialog is up, so the order being
+            // confirmed and its callback are held here.
+            setwaimaiorderReturnsClass confirmedOrder = setwaimaiorderReturns;
+            Action<setwaimaiorderReturnsClass> confirmedCallback = deliveryChosen;
             // Blocks until the dialog closes; only deliveryId is used afterwards, not the dialog's
             // true or false result.
-            TakeawayChoiceWindowOpen(waimaiName, orderId, setwaimaiorderReturns.deliveryList);
-            setwaimaiorderReturns.isnotificationdelivery = deliveryId;
-            PopupIsOpenFalse();
+            TakeawayChoiceWindowOpen(waimaiName, orderId, confirmedOrder.deliveryList);
+            confirmedOrder.isnotificationdelivery = deliveryId;
+            PopupIsOpenFalse();
+            // Called after the popup is closed, so the callback itself may Show the next order.
+            if (deliveryId != -999 && confirmedCallback != null)
+            {
+                confirmedCallback(confirmedOrder);
+            }
         }
         /// <summary>
         /// 调用窗口
